A pending translation that has only just been built, or has only just been read back from its data contract, already reports IsKeyChanged as true, although nobody has replaced its phrase or language code. That makes the flag useless for telling a real key replacement from an object simply receiving its first values. IsKeyChanged should go up only when Frase or CodigoIdioma is changed on an object that is already complete. Modifications should still be recorded in the persistence state exactly as they are today, and the serialized contract must stay the same.

IsKeyChanged is meant to say that an object's identity, the pair of Frase and CodigoIdioma, is no longer what it was. Both setters raise it whenever the incoming value differs from the stored field, and they have no notion of whether the object had an identity to begin with. The first value a field ever receives is therefore treated exactly like a replacement of an existing one.

The constructors show this most clearly, because both assign through the setters. With new TraduccionPendiente("Hola", "en"), the frase field starts as null, null differs from "Hola", and the setter raises IsKeyChanged; the language code then does the same. The object leaves its constructor claiming that its key changed, when all that happened is that it was given one. The parameterless constructor behaves alike, since null also differs from string.Empty, and its own comment admits that a change is recorded on a brand-new object.

Reading the object back from its data contract has the same cause by a different road. Frase and CodigoIdioma are the DataMember properties, so DataContractSerializer writes into them through their setters, on an instance for which no constructor has run. Both fields are null at that point, so a pair such as "Hola" and "en" raises the flag again. If the base class carries IsKeyChanged in the contract, which is probable but still has to be checked, the value that was sent is then overwritten with true, because base members are read before those of the derived class.

The cost falls on whoever consults the flag. Persistence code probably uses it to decide whether a row has to be located by a former key. A flag that is true for every new or received object cannot support that decision, and a consumer must either ignore it or do needless work.

What the setters lack is one piece of knowledge: whether the object already has its key. I add a private boolean, claveEstablecida, which is false until the first values are in place. Each constructor turns it on after its two assignments, and from then on a differing value counts as a key change. The setters hand the decision to a small private method, RegistrarCambio, so the rule is written once for both halves of the key.

The obvious alternative is to have the constructors write straight to the fields. That would silence the flag there, but it would also skip ChangePersistenceState, which today runs with Modified for each field that differs. I do not know that nothing depends on that call for new objects, so I leave it alone. It would also do nothing for deserialization, which never enters a constructor. Setting IsKeyChanged back to false at the end of each constructor is no better: it covers only construction, and it overwrites whatever the base class may have set.

The boolean suits the serializer particularly well. An instance created without running a constructor has every field at its default, so claveEstablecida is already false when the members arrive, and no preparation is needed beforehand. All that is missing is a way to turn it on afterwards, and an OnDeserialized callback does that. The namespace it needs is already imported for DataContract and DataMember. The new field carries no DataMember attribute, so nothing is added to the serialized form.

Taking the same input under the new rule, new TraduccionPendiente("Hola", "en") stores both values and calls ChangePersistenceState for "Frase" and "CodigoIdioma" as before, but does not touch IsKeyChanged. If the language is later set to "fr", claveEstablecida is true, "en" differs from "fr", and the flag goes up. Setting it to "en" again instead does nothing at all, because the comparison in the setter still comes first. Copying another object's values into a finished one also goes through the setters, so it still counts as a key change when a value differs.

There is one case I deliberately leave as it is. An object made with the parameterless constructor and filled in afterwards through its properties still reports a key change, since by then its empty pair is in place and is being replaced. Treating empty values as a key not yet given would mean guessing at the caller's intention, and it would hide the change when someone really does blank a field and retype it. Code that already has both values can use the two-argument constructor.

The deserialization side deserves a check in the base class. If IsKeyChanged travels with the object, a true value set by the sender now survives alongside a false one, which is the wanted result. If it does not travel, the receiver stops seeing a constant true and sees the default instead. The old value carried no information in that case, but a receiver that leaned on it would notice. It is also worth confirming how the base class makes its clones: a memberwise copy takes the boolean along, and a round trip through the serializer triggers the callback, so both of those work.

The order inside the setters is preserved: the field is stored first, then the key flag is raised if it applies, then the persistence state is told which property changed. That matters if ChangePersistenceState notifies someone who reads the object back. The class comment has to change too, because its claim that construction runs the change tracking is now only half true, as does the remark in the parameterless constructor.

Tests should pin down the boundary on both sides. After either constructor IsKeyChanged is false, and assigning a different Frase or a different CodigoIdioma makes it true, while assigning an equal value leaves it false. A DataContractSerializer round trip of an untouched object should give back false, and a later assignment on the received object should raise the flag, which proves that the callback ran. A last check should confirm that the persistence state after construction is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Records a phrase waiting to be translated into one language, identified by the pair of Frase and
- * CodigoIdioma. Both constructors assign through the setters, so construction itself runs the
- * change tracking. Changing either field raises IsKeyChanged because both form the key. Equals and
- * GetHashCode combine the two fields.
+ * CodigoIdioma. Both constructors assign through the setters, so construction itself records the
+ * persistence state. Changing either field raises IsKeyChanged because both form the key, but only
+ * once the object has received its first values: neither construction nor deserialization counts as
+ * a change of key. Equals and GetHashCode combine the two fields.
  */
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
@@ -15,17 +16,27 @@
     {
         private string frase; private string codigoIdioma;
 
+        // False while the object is still receiving its first key, true from then on. The
+        // serializer creates instances without running a constructor, so the default value has to
+        // be the one that means "not yet". It is not a DataMember: it says something about this
+        // instance in memory and does not belong to the contract.
+        private bool claveEstablecida;
+
         #region Constructors
         public TraduccionPendiente()
         {
             // Going through the setters with empty strings replaces the initial nulls, so the
-            // setters record a change even on a brand-new object.
+            // setters record the persistence state even on a brand-new object. The key does not
+            // count as changed, because there was none before.
             Frase = string.Empty;  CodigoIdioma = string.Empty;
+            claveEstablecida = true;
         }
 
         public TraduccionPendiente(string frase, string codigoIdioma)
         {
+            // These are the first values of the key, not a replacement of earlier ones.
             Frase = frase;  CodigoIdioma = codigoIdioma;
+            claveEstablecida = true;
         }
         #endregion Constructors
         #region Public Members: Getters & Setters
@@ -42,8 +53,7 @@
                 if (frase != value)
                 {
                     frase = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Frase");
+                    RegistrarCambio("Frase");
                 }
             }
         }
@@ -60,8 +70,7 @@
                 if (codigoIdioma != value)
                 {
                     codigoIdioma = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoIdioma");
+                    RegistrarCambio("CodigoIdioma");
                 }
             }
         }
@@ -106,5 +115,30 @@
             this.CodigoIdioma = cast.CodigoIdioma;
         }
         #endregion Public Members: Methods
+
+        #region Private Members: Methods
+        /// <summary>
+        /// Records that one of the two key fields has a new value. The persistence state is always
+        /// informed; the key counts as changed only when the object already had one.
+        /// </summary>
+        private void RegistrarCambio(string campo)
+        {
+            if (claveEstablecida)
+            {
+                IsKeyChanged = true;
+            }
+            ChangePersistenceState(PersistenceStateEnum.Modified, campo);
+        }
+
+        /// <summary>
+        /// Runs when the serializer has assigned all the members. It does so through the setters
+        /// and without calling a constructor, so the key is marked as established here.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext context)
+        {
+            claveEstablecida = true;
+        }
+        #endregion Private Members: Methods
     }
 }
